The window title of the Dostaw browse always reads "Browse - Dostaw", whichever record is current. When the account columns are out of view, nothing identifies the record whose figures are on screen. The title should also carry the current record's account number and account name, and follow that record as it is read, saved, inserted, blanked or deleted. An account number of zero or an empty name should be left out, and a long or untidy name should still give a short, single-line title. With no record to name, the title should stay as it is today.

The caption is assigned once, in InitializeComponent, as the literal "Browse - Dostaw". None of the record hooks I am looking at touches it again. ReadRecord fills tableDostaw through Browse_DostawTable.Read, BlankRecord clears it through Browse_DostawTable.Blank, and the update, insert and delete hooks each make one call on the same buffer. The form therefore always holds the current record, but the title never says which one it is.

That matters because this is a browse over account rows with many figures in them. The table is probably wider than the window in normal use, so a user who scrolls to the later columns loses sight of the account number and name. The caption is the one part of the window that does not scroll, and it already exists, so it is the natural place to identify the record.

The two values I need are SyKth.Konto_anal_ and NazwaKth.NZ_konta. The row's edit controls assign both of them directly on parentTask.tableDostaw, the first from an int cast and the second from a Text property. I therefore treat them as a number and a string. Both names already belong to the buffer's interface, so the table and its row need no change.

An alternative is to let the row control set the title when it gets focus. That would put knowledge of the form's caption into the row, and it would miss a delete or a released source. The form already has an override for each of these moments, so I keep the whole feature here and leave Provide and the public fields as they are. The parent program still obtains the form with Browse_Dostaw.Provide(this).

Reading is the main case. After Browse_DostawTable.Read returns, the buffer holds the new row, so ReadRecord calls ShowRecordInCaption as its second statement. Calling it before the read would describe the previous record. I expect the base class to call ReadRecord whenever the current row changes, but that lives in the framework and still has to be checked by moving between rows in the running form.

Saving needs its own refresh. Because the row's controls write into the buffer directly, a user can change the account number or name without any new read taking place. UpdateRecord and InsertRecord therefore refresh the caption after tableDostaw.Update() and tableDostaw.Insert() return. If either call throws, the refresh is never reached, and the title keeps naming what it named before instead of announcing an unsaved value.

The caption deliberately does not follow each keystroke. None of the hooks I am changing runs while the user types, and adding an event from the row would spread the feature over more classes. A title that changes on save is also easier to explain: it names the record as last read or stored. So between typing a new name and saving it, the title still shows the old name.

Blanking, deleting and releasing all mean that there is no record to name, so those three hooks go back to the plain caption through ResetCaption. Delete is the one that is easy to forget. The framework probably reads a neighbouring row afterwards, which would set the title again. If the deleted row was the last one, however, there may be no further read, and the title would go on naming a record that no longer exists.

Take a record with Konto_anal_ equal to 1204 and NZ_konta equal to "Dostawca  testowy   ", with two spaces in the middle and trailing padding. Today the title is "Browse - Dostaw" before and after that record is read. With the new code, DescribeRecord returns "1204 Dostawca testowy" and the title becomes "Browse - Dostaw - 1204 Dostawca testowy". Deleting the record brings back "Browse - Dostaw".

Either part can be empty. I treat an account number of zero as not filled in, because "0" in a title would look like a real account. With number 0 and the name "Dostawca testowy", the title is "Browse - Dostaw - Dostawca testowy"; with 1204 and an empty name it is "Browse - Dostaw - 1204". When both are missing, DescribeRecord returns an empty string, and ShowRecordInCaption falls back to the plain caption without a dangling separator.

The name needs some cleaning before it goes into a title bar. Values from a database column may carry padding, and free text may contain a line break. CaptionName splits on any white space, drops the empty pieces and joins the rest with single spaces, which handles both cases in one step. A null name becomes an empty string, so the length checks that follow have a string to work on. The stored name is never modified, because the method works on its own copy and writes nothing back to the buffer.

Length is the other concern, since a very long name makes the title hard to read. I limit the name to 60 characters, including the three dots that mark a cut. A name of 70 letters without spaces gives its first 57 letters followed by "...", while a name of exactly 60 characters is shown whole. If the cut falls just after a space, TrimEnd removes that space before the dots, so the result is slightly shorter than 60. The account number comes first and is never shortened, so it remains the reliable identifier.

The literal itself moves into BaseCaption, because InitializeComponent and both caption methods need the same text. The title at construction is therefore still exactly "Browse - Dostaw", and every longer title begins with it. Code elsewhere that looks for this window by its exact title would notice the difference once a record is read. I think that is unlikely, but a search for the literal across the program is worth doing. The class summary and the comment in ReleaseSource describe the hooks as pure delegation and release, so both need to mention the caption.

A test should fill the buffer through ReadRecord and check Text for a full record, a zero number, an empty name and a record with neither. It should check names of 60 and 61 characters on either side of the limit, and a name with a line break. It should also change NZ_konta in the buffer, confirm that the title stays put, and confirm that it changes after UpdateRecord. Finally, BlankRecord, DeleteRecord and ReleaseSource should each leave "Browse - Dostaw". As these hooks are protected, the test probably needs a small derived form to reach them.

@@ -11,9 +11,10 @@
 namespace EMat.iBrows_180_250
 {
     /// <summary>
-    /// Browse form for the tableDostaw buffer. Each BrowseTask hook it overrides is a one-line
-    /// delegation to that buffer, to its data source, or to the static Read and Blank helpers of
-    /// Browse_DostawTable.
+    /// Browse form for the tableDostaw buffer. The BrowseTask hooks it overrides delegate to that
+    /// buffer, to its data source, or to the static Read and Blank helpers of Browse_DostawTable.
+    /// The hooks that change which record the buffer holds, or that store or delete it, also keep
+    /// the window caption in step with it.
     /// </summary>
     public class Browse_Dostaw : BrowseTask
     {
@@ -30,6 +31,15 @@
         /// </summary>
         public DataEngine DataSourcetableDostaw;
         private Browse_DostawTable TableBrowse_Dostaw;
+        /// <summary>
+        /// The caption while there is no record to name. With a record, its account number and name
+        /// follow this text.
+        /// </summary>
+        private const string BaseCaption = "Browse - Dostaw";
+        /// <summary>
+        /// The longest account name the caption shows, counting the three dots that mark a cut.
+        /// </summary>
+        private const int MaxCaptionNameLength = 60;
 
         public Browse_Dostaw(iBrows_180_250 parentControl)
         {
@@ -133,11 +143,14 @@
             // This is the same static helper the table control uses, so the form and its rows fill
             // a buffer with the same fields in the same order.
             Browse_DostawTable.Read(tableDostaw, cr);
+            // Only after the read does the buffer hold the record that the caption has to name.
+            ShowRecordInCaption();
         }
 
         protected override void BlankRecord()
         {
             Browse_DostawTable.Blank(tableDostaw);
+            ResetCaption();
         }
 
         protected override bool IsDirty()
@@ -153,24 +166,80 @@
         protected override void UpdateRecord()
         {
             tableDostaw.Update();
+            // The rows write into the buffer directly, so the number or the name may have changed
+            // since the last read. A failed update throws before this and leaves the caption alone.
+            ShowRecordInCaption();
         }
 
         protected override void InsertRecord()
         {
             tableDostaw.Insert();
+            ShowRecordInCaption();
         }
 
         protected override void DeleteRecord()
         {
             tableDostaw.Delete();
+            // No other record may be read after the last one is deleted, so the caption must not
+            // go on naming it.
+            ResetCaption();
         }
 
         protected override void ReleaseSource()
         {
-            // Drops the source and resets identity. InitDatabase has to run again before Source is
-            // non-null.
+            // Drops the source, resets identity and takes the record out of the caption.
+            // InitDatabase has to run again before Source is non-null.
             DataSourcetableDostaw = null;
             tableDostaw.ResetIdentity();
+            ResetCaption();
+        }
+
+        /// <summary>
+        /// Names the record in the buffer in the window caption, which stays in view when the table
+        /// is scrolled. A record with neither number nor name gives the plain caption.
+        /// </summary>
+        private void ShowRecordInCaption()
+        {
+            string record = DescribeRecord();
+            Text = record.Length == 0 ? BaseCaption : BaseCaption + " - " + record;
+        }
+
+        private void ResetCaption()
+        {
+            Text = BaseCaption;
+        }
+
+        /// <summary>
+        /// Gives the account number and the account name of the record in the buffer, separated by a
+        /// space. A number of zero counts as not filled in and is left out, as is an empty name.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            string number = "";
+            if (tableDostaw.SyKth.Konto_anal_ != 0)
+                number = tableDostaw.SyKth.Konto_anal_.ToString();
+            string name = CaptionName(tableDostaw.NazwaKth.NZ_konta);
+            if (number.Length == 0)
+                return name;
+            if (name.Length == 0)
+                return number;
+            return number + " " + name;
+        }
+
+        /// <summary>
+        /// Makes an account name fit for the caption: one line, single spaces, and at most
+        /// MaxCaptionNameLength characters. The name in the buffer is not changed.
+        /// </summary>
+        private static string CaptionName(string name)
+        {
+            if (name == null)
+                return "";
+            // A null separator array splits on every kind of white space, line breaks included.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string singleLine = string.Join(" ", words);
+            if (singleLine.Length <= MaxCaptionNameLength)
+                return singleLine;
+            return singleLine.Substring(0, MaxCaptionNameLength - 3).TrimEnd() + "...";
         }
 
         /// <summary>
@@ -193,7 +262,7 @@
             Name = "Browse_Dostaw";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - Dostaw";
+            Text = BaseCaption;
             ResumeLayout(false);
             PerformLayout();
         }
